Once the recent activity log holds its 400-entry maximum, every new message makes the next timer tick clear the whole log box and redraw all 400 coloured lines. On a busy run this happens on nearly every tick, so the box flickers and the UI thread does far more work than needed. A separate flaw: when the view is redrawn from history outside the tick, entries still waiting to be drawn are appended a second time on the next tick, so lines show up twice. The log should only drop its oldest lines and append new ones, and it should never duplicate entries.

Today AppendRecentActivity adds each entry to _recentActivityEntries and enqueues it on _recentActivityPendingUi, both under _recentActivityQueueLock. Once the history exceeds RecentActivityMaxLines (400), the trim loop calls RemoveAt(0) and sets _recentActivityRebuildPending. RecentActivityFlushTimer_Tick then sees the flag, throws its batch away and calls RebuildRecentActivityView. That method clears the rich text box and calls AppendLineToRichText for every entry the filter lets through. Each of those calls moves the selection, sets a colour and appends text.

So from the 401st message on, the steady state is a full redraw for nearly every message. Take a history of 400 entries with one new message per tick. The present lines call Clear once and make 400 appends per tick, and the text box jumps on every repaint. The only real change on screen is one line leaving the top and one line arriving at the bottom.

The second problem is in RebuildRecentActivityView itself. It copies GetFilteredEntries() under the lock, but it leaves _recentActivityPendingUi untouched. When it is called from outside the tick, which the program probably does when the filter combo changes, the snapshot already holds every queued entry. The next tick appends those same entries again. For example, with three messages queued when the filter changes, the redraw shows all three and the following tick appends the same three lines a second time. The tick path does not have this problem only because the tick has already drained the queue before it redraws.

What I want is for trimming to remove exactly the lines that left the history, and nothing else. To do that the UI has to know which entries are on screen and how much text each one produced. I plan to keep a UI-thread-only queue, _recentActivityDrawnLines, that holds each drawn entry together with the number of characters its append added. I measure that number as the difference in TextLength around AppendText, recorded inside AppendLineToRichText. Every path that draws, both the normal tick and the full rebuild, goes through that method, so the record stays complete. RebuildRecentActivityView clears the record together with the box.

On the producer side the trim loop no longer sets the rebuild flag. It looks at the entry it removes. If that entry is at the head of the pending queue, it was never drawn, so it is just dequeued. Otherwise it has already left the queue and is added to a new locked list, _recentActivityTrimmedUi, for the next tick to deal with. The head check is enough because history order and queue order are the same, and the new entry is enqueued only after trimming. On the next tick, each trimmed entry is either the head of the drawn-lines queue or was never drawn because the filter hid it. Any older drawn entries were removed earlier. The tick adds up the character counts of the matching heads and cuts that span from position zero by selecting it and replacing it with an empty string. AppendText already works through that same selection mechanism, so it behaves the same in this box. Afterwards the caret goes back to the end.

I compare entries with ReferenceEquals. ActivityEntry is built with an object initializer and the same instance is shared across the history, the pending queue and the session list, so it is probably a class. That should be confirmed before relying on identity.

I considered three other approaches. The first removes whole lines by index with GetFirstCharIndexFromLine, but a message that contains line breaks spans several lines, and a hidden entry occupies none, so line counts do not map to entries. The second re-runs DoesEntryMatchCurrentFilter on trimmed entries to guess whether they were drawn, but the filter can change between drawing and trimming. The third keeps the full redraw and throttles it, which still costs 400 appends whenever it fires. Recording what was actually drawn avoids all three problems.

With the new lines, the example of 400 entries plus one message per tick works like this. Entry one was drawn long ago, so it lands in the trimmed list. The tick removes its characters and appends the single new line: one removal and one append instead of one clear and 400 appends. In a burst of 450 messages arriving into an empty log within one tick interval, the first 50 are trimmed while still at the head of the pending queue, so they are simply dequeued. The tick then appends the remaining 400 and removes nothing. Under the present lines the same burst sets the flag and the tick redraws all 400 from history.

Timing between threads works out. If a trim hits an entry that the tick has already snapshotted but not yet drawn, the entry is not at the queue head, so it goes to the trimmed list. By the next tick it has been drawn and is at the head of the drawn-lines queue, so its line is removed then. A trim that happens while a rebuild is drawing behaves the same way, because the rebuild clears the trimmed list inside the same lock block that takes its snapshot.

RebuildRecentActivityView now also empties the pending queue and the trimmed list and clears the rebuild flag inside that lock block. That closes the duplicate-line flaw. Pending entries the filter hides are dropped as well, which matches what the tick would have done with them. The rebuild still scrolls only when _recentActivityAutoScroll is set.

The tick keeps its early return when auto-scroll is off, so while the user reads older output nothing is appended or cut. The trimmed list cannot grow without limit during that time. Every drawn entry is either still in the history or in that list, and once the drawn ones are used up, further trims hit the pending queue head instead.

As a safety net, every drawn entry must still be in the history, which never exceeds RecentActivityMaxLines. If the drawn-lines queue holds more than that after a tick, the box and the history have drifted apart. In that case the tick does one full redraw. _recentActivityRebuildPending stays as a general request for a redraw that the tick still honours. Its comment, the lock comment, the trim comment, the tick's summary and the header comment all need rewording so they no longer say that trimming forces a redraw.

Nothing a caller sees changes apart from the visible behaviour. UpdateStatusConsole and the call into the log keep their signatures and texts, and IsRecentActivityScrolledToBottom is untouched. The console echo and the uncapped session list are unchanged.

A test should check several things. After 401 messages with no filter, the box holds lines two through 401 and the drawn-lines queue holds 400 items. With the "Errors" filter, trimming a hidden Info entry removes no characters. A multi-line message is removed whole when it is trimmed. Calling RebuildRecentActivityView while entries are queued, then ticking, leaves each line in the box exactly once. Trimming while auto-scroll is off, then turning it back on, removes exactly the lines that left the history.

@@ -3,10 +3,11 @@
  * finishes and at least three seconds have passed, and only then shows the login tab or the
  * signed-in tabs. Settings toggles write straight to the application settings and copy their state
  * into static flags. Log messages go through AppendRecentActivity, which, under one lock, adds
- * each entry to a capped history and to a queue of entries not yet drawn. The flush timer's tick
- * handler then draws the queued entries into the rich text box, or redraws everything from history
- * after old lines were trimmed. The level filter combo decides which entries get drawn in both
- * paths.
+ * each entry to a capped history and to a queue of entries not yet drawn; entries that fall out of
+ * the history are dropped from that queue or, if already drawn, handed on for removal. The flush
+ * timer's tick handler then cuts the removed lines from the top of the rich text box and appends
+ * the queued entries, and a full redraw from history happens only on request. The level filter
+ * combo decides which entries get drawn in both paths.
  */
 using AutoUpdater.Classes;
 using System;
@@ -79,10 +80,24 @@
         /// </summary>
         private Timer _recentActivityFlushTimer;
         /// <summary>
-        /// Set when trimming drops the oldest history entries, because the text box still shows
-        /// those lines; the next tick clears the box and redraws it instead of appending.
+        /// Requests a full redraw: the next tick clears the box and redraws it instead of
+        /// appending. Trimming does not set it; the tick removes trimmed lines from the top of the
+        /// box instead.
         /// </summary>
         private bool _recentActivityRebuildPending;
+
+        /// <summary>
+        /// The entries currently drawn in the text box, oldest first, with the number of
+        /// characters each one added. Touched only on the UI thread, so it needs no lock; a full
+        /// redraw resets it.
+        /// </summary>
+        private readonly Queue<RecentActivityDrawnLine> _recentActivityDrawnLines = new Queue<RecentActivityDrawnLine>();
+
+        private sealed class RecentActivityDrawnLine
+        {
+            public ActivityEntry Entry;
+            public int Length;
+        }
 
 
         private DateTime _currentSessionStartedUtc;
@@ -147,11 +162,16 @@
 
 
         /// <summary>
-        /// One lock guards the pending queue, the history list, the session list and the rebuild
-        /// flag. The history holds at most RecentActivityMaxLines entries and is the source for
-        /// full redraws.
+        /// One lock guards the pending queue, the trimmed list, the history list, the session list
+        /// and the rebuild flag. The history holds at most RecentActivityMaxLines entries and is
+        /// the source for full redraws.
         /// </summary>
         private readonly Queue<ActivityEntry> _recentActivityPendingUi = new Queue<ActivityEntry>();
+        /// <summary>
+        /// Entries trimmed from history after they had already left the pending queue, so they
+        /// may still be on screen. The next tick removes their lines from the top of the box.
+        /// </summary>
+        private readonly List<ActivityEntry> _recentActivityTrimmedUi = new List<ActivityEntry>();
         private readonly object _recentActivityQueueLock = new object();
         private readonly List<ActivityEntry> _recentActivityEntries = new List<ActivityEntry>();
 
@@ -511,12 +531,19 @@
                     _currentSessionLogEntries.Add(entry);
                 }
 
-                // Example: with 400 entries stored, adding the 401st removes the oldest and
-                // requests a full redraw. The session list is not capped here.
+                // Example: with 400 entries stored, adding the 401st removes the oldest. If that
+                // entry is still waiting at the head of the pending queue it was never drawn, so it
+                // simply leaves the queue; otherwise it is handed to the next tick, which removes
+                // its line from the top of the box. The session list is not capped here.
                 while (_recentActivityEntries.Count > RecentActivityMaxLines)
                 {
+                    ActivityEntry trimmed = _recentActivityEntries[0];
                     _recentActivityEntries.RemoveAt(0);
-                    _recentActivityRebuildPending = true;
+
+                    if (_recentActivityPendingUi.Count > 0 && ReferenceEquals(_recentActivityPendingUi.Peek(), trimmed))
+                        _recentActivityPendingUi.Dequeue();
+                    else
+                        _recentActivityTrimmedUi.Add(trimmed);
                 }
 
                 // Queued even if the current filter would hide it; filtering happens when it is
@@ -530,9 +557,9 @@
 
 
         /// <summary>
-        /// Takes a snapshot of the queue under the lock and draws outside it. When a rebuild is
-        /// pending, the batch is dropped because the entries are already in history and the rebuild
-        /// draws them.
+        /// Takes a snapshot of the queue and the trimmed list under the lock and draws outside it.
+        /// Lines of trimmed entries are cut from the top before the batch is appended. When a
+        /// rebuild is pending, both are dropped because the rebuild draws the history as it is.
         /// </summary>
         private void RecentActivityFlushTimer_Tick(object sender, EventArgs e)
         {
@@ -540,11 +567,12 @@
             if (!_recentActivityAutoScroll) return;
 
             List<ActivityEntry> batch;
+            List<ActivityEntry> trimmed;
             bool rebuild;
 
             lock (_recentActivityQueueLock)
             {
-                if (_recentActivityPendingUi.Count == 0 && !_recentActivityRebuildPending)
+                if (_recentActivityPendingUi.Count == 0 && _recentActivityTrimmedUi.Count == 0 && !_recentActivityRebuildPending)
                     return;
 
                 rebuild = _recentActivityRebuildPending;
@@ -553,6 +581,9 @@
                 batch = new List<ActivityEntry>(_recentActivityPendingUi.Count);
                 while (_recentActivityPendingUi.Count > 0)
                     batch.Add(_recentActivityPendingUi.Dequeue());
+
+                trimmed = new List<ActivityEntry>(_recentActivityTrimmedUi);
+                _recentActivityTrimmedUi.Clear();
             }
 
             if (rebuild)
@@ -564,6 +595,10 @@
             richTextBoxRecentActivity.SuspendLayout();
             try
             {
+                // Old lines go first, while the character counts recorded for them still start at
+                // position zero.
+                RemoveTrimmedLinesFromRichText(trimmed);
+
                 foreach (var entry in batch)
                 {
                     if (!DoesEntryMatchCurrentFilter(entry))
@@ -579,6 +614,12 @@
             {
                 richTextBoxRecentActivity.ResumeLayout();
             }
+
+            // Every drawn entry must still be in the history, which never holds more than
+            // RecentActivityMaxLines entries. More than that means the box and the history have
+            // drifted apart, so the whole view is redrawn once.
+            if (_recentActivityDrawnLines.Count > RecentActivityMaxLines)
+                RebuildRecentActivityView();
         }
 
 
@@ -635,10 +676,19 @@
             try
             {
                 richTextBoxRecentActivity.Clear();
-
+                _recentActivityDrawnLines.Clear();
+
+                // The snapshot already holds every pending entry and excludes every trimmed one, so
+                // both lists are emptied with it; otherwise the next tick would append the pending
+                // entries a second time.
                 List<ActivityEntry> entries;
                 lock (_recentActivityQueueLock)
+                {
                     entries = GetFilteredEntries().ToList();
+                    _recentActivityPendingUi.Clear();
+                    _recentActivityTrimmedUi.Clear();
+                    _recentActivityRebuildPending = false;
+                }
 
                 foreach (var entry in entries)
                     AppendLineToRichText(entry, scrollToBottom: false);
@@ -677,11 +727,20 @@
 
             // Moves the caret to the end with an empty selection, so SelectionColor applies to the
             // appended text rather than to existing text.
-            richTextBoxRecentActivity.SelectionStart = richTextBoxRecentActivity.TextLength;
+            int lengthBefore = richTextBoxRecentActivity.TextLength;
+            richTextBoxRecentActivity.SelectionStart = lengthBefore;
             richTextBoxRecentActivity.SelectionLength = 0;
             richTextBoxRecentActivity.SelectionColor = color;
             richTextBoxRecentActivity.AppendText(line + Environment.NewLine);
 
+            // Records how much text this entry added, so trimming can later cut exactly that much
+            // from the top, even when the message spans several lines.
+            _recentActivityDrawnLines.Enqueue(new RecentActivityDrawnLine
+            {
+                Entry = entry,
+                Length = richTextBoxRecentActivity.TextLength - lengthBefore
+            });
+
             // Reset for next lines
             richTextBoxRecentActivity.SelectionColor = Theme.Text;
 
@@ -689,6 +748,35 @@
                 ScrollToBottom();
         }
 
+        /// <summary>
+        /// Removes from the top of the box the lines of trimmed entries that were drawn. Trimmed
+        /// entries arrive oldest first, so each one is either the oldest drawn line or was never
+        /// drawn because the filter hid it. Example: trimmed entries A (drawn, 20 characters) and
+        /// B (hidden by the filter) remove the first 20 characters.
+        /// </summary>
+        private void RemoveTrimmedLinesFromRichText(List<ActivityEntry> trimmed)
+        {
+            if (richTextBoxRecentActivity == null || richTextBoxRecentActivity.IsDisposed) return;
+            if (trimmed == null || trimmed.Count == 0) return;
+
+            int charsToRemove = 0;
+            foreach (var entry in trimmed)
+            {
+                if (_recentActivityDrawnLines.Count > 0 && ReferenceEquals(_recentActivityDrawnLines.Peek().Entry, entry))
+                    charsToRemove += _recentActivityDrawnLines.Dequeue().Length;
+            }
+
+            charsToRemove = Math.Min(charsToRemove, richTextBoxRecentActivity.TextLength);
+            if (charsToRemove <= 0) return;
+
+            // Goes through the selection like AppendText does, which keeps the colours of the
+            // remaining lines.
+            richTextBoxRecentActivity.Select(0, charsToRemove);
+            richTextBoxRecentActivity.SelectedText = "";
+            richTextBoxRecentActivity.SelectionStart = richTextBoxRecentActivity.TextLength;
+            richTextBoxRecentActivity.SelectionLength = 0;
+        }
+
 
 
 
